When a firmware update command fails or times out on a link, the link cannot send it again properly. A command leaves the queue as soon as it is taken. Enqueuing it again puts it behind every other command and counts it as sent twice, so one lost command tends to cost the whole link. We want a failed command to be sent again ahead of the waiting ones, up to a limit the caller chooses. Commands that use up their attempts should be remembered for reporting while the rest continue. Links that never retry must behave as today.

A link holds its work in `commandQueue`, a `Queue<UpdateDeviceCommandParameters>`. `GetNextCommandParameters` dequeues one entry, makes it `CurrentCommandParameters` and increments `SentCommandsCount`. From then on the only trace of the command is the current-command property, and the next non-null command that is taken overwrites it. Nothing records how often a command was tried or whether it was ever abandoned.

That matters because commands on a link do go quiet. The updater compares the current time with `LastUpdateRecievedTime` against a timeout interval, and it can raise a failure event for the whole link. It also has a loop that takes commands until `CommandCount` is zero, which is probably how a failed link is drained. With no proper way to resend one command, giving up on the link is the natural reaction to a single lost one.

The only tool available now is `AddUpdateFirmwareCommandToQueue`, and it is wrong for this in two ways. `Enqueue` puts the command at the tail, so it runs after everything else, although commands for one link are probably queued in a deliberate order. Taking it a second time also increments `SentCommandsCount` again, so progress derived from the sent and finished counts no longer matches the number of commands.

Take commands A, B and C, where A succeeds and B times out. `SentCommandsCount` is 2 and C is still queued. If B is enqueued again today, the order becomes C and then B, and after both are taken `SentCommandsCount` is 4 for three commands. With `RetryCurrentCommand(3)`, B goes in front of C and `SentCommandsCount` drops to 1. The next take returns B with `CurrentCommandAttemptCount` at 2 and `SentCommandsCount` back at 2, and taking C brings the count to 3.

A `Queue` cannot insert at the front, so I change the field to a `LinkedList`, with `AddLast` for normal enqueuing and `AddFirst` for a retry. I could keep the `Queue` and hold the returned command in a separate slot, but then every reader of the queue, including the count, would have to remember that slot. One list keeps the order in one place. `LinkedList` also has a `Count` and accepts null values, so a null entry can still be stored and taken as it is now.

The attempt number belongs to this class, because only `GetNextCommandParameters` knows when a command is sent. I don't want to store it on the parameters object, which is a plain description of what to send. A dictionary from command to attempts is more than is needed, since only the current command can ever be retried. A small private state, with the values `None`, `Sent`, `WaitingForRetry` and `GivenUp`, together with one attempt counter is enough.

The state also makes taking a command simple. A retried command always sits at the front, and later additions go to the tail. So if the state is `WaitingForRetry` when a non-null entry is taken, that entry must be the retried one, and the attempt count goes up. In every other case the count starts again at 1. This needs no reference comparison, and it stays correct even if the same parameters object happens to be queued twice.

Repeated calls need care, because a timeout check may well run again before the command has been resent. A second call while the command is waiting must not insert it twice or lower the sent count twice, so it returns true and changes nothing. Returning false there would be misleading, because the caller would read it as a command that is out of attempts. Before any command has been taken the state is `None`, and the answer is false.

When the attempts are used up, the command goes into a list of given up commands and the call returns false. The state moves to `GivenUp`, so another call cannot record the same command twice. With a limit of 1, the first failure of B records it at once, leaves C at the front of the queue and leaves `SentCommandsCount` at 2. The caller can then carry on with C and still name B's devices in a report. `GivenUpDeviceCount` sums `DeviceCount` over the list, so that it can be set beside `UpdateDoneDeviceCount`.

`ResetCounts` sets `SentCommandsCount` to zero but keeps the current command. If that command is then retried, a blind decrement would give -1. The current command is always the last one counted, so a sent count above zero after a reset must include it, while zero means that its count has already been cleared. Decrementing only above zero is therefore exact and not merely defensive.

`FinishedCommandsCount` is a float that callers set, so it probably carries partial progress of the running command. If it is 1.4 when B is retried, the 0.4 describes an attempt that no longer counts. I lower it to the new `SentCommandsCount`, which is 1 here, so finished never exceeds sent after a retry. This also covers a caller that has already set finished equal to sent on a failure. The comment on the property has to mention this lowering, because it currently names `ResetCounts` as the only thing here that changes the value.

I leave `UpdateDoneDeviceCount` and `LastUpdateRecievedTime` to callers. This class cannot tell which devices in a half-finished command are already done, and the timestamp means that an update was received, which a retry is not. A caller that retries after a timeout has to make sure the clock is fresh when it resends, so the method's comment says so. `CurrentCommandParameters` keeps pointing at the command while it waits, because callers read its members and it is still the last one sent.

`ResetCounts` should also clear the retry counter and the given up list, because they describe the same round as the done count beside them. The attempt count stays, as it goes with the current command that is kept. `GivenUpCommands` returns a copy of the list, so a report that took it before a reset doesn't lose its contents. Locking follows the existing rule: the class takes none, and callers that share the instance hold the exposed lock, in writer mode for a retry.

Existing callers should see no difference. Without a retry, entries leave in the order they arrive, an empty queue still returns null, and a null entry still leaves the current command and the sent count alone. The draining loop also still ends, because only an explicit retry puts anything back. Tests should pin down the A, B and C sequence with its counts, a second retry while the command is waiting, a limit of 1, a retry straight after `ResetCounts`, finished falling from 1.4 to 1, and plain first-in first-out order including a null entry.

@@ -3,7 +3,9 @@
  * update-device commands, per-file and per-device-class update info, a device-to-address map, and
  * counters of commands sent and finished. Callers add device firmware info and device classes,
  * enqueue command parameters, then repeatedly take the next command, which becomes the current
- * command and increments the sent count. The class takes no locks itself; the exposed
+ * command and increments the sent count. A current command that fails can be put back at the front
+ * of the queue for another attempt, until its attempts are used up and it is recorded as given up.
+ * The class takes no locks itself; the exposed
  * ReaderWriterLock is for callers that share an instance across threads. The returned dictionaries
  * are the live internal ones.
  */
@@ -20,7 +22,19 @@
 {
     public class LinkFirmwareUpdateInfo
     {
-        private Queue<UpdateDeviceCommandParameters> commandQueue;
+        // The current command can be retried or given up only while it is Sent.
+        private enum CurrentCommandState
+        {
+            None,
+            Sent,
+            WaitingForRetry,
+            GivenUp
+        }
+
+        // A linked list rather than a Queue, because a retried command goes back to the front.
+        private LinkedList<UpdateDeviceCommandParameters> commandQueue;
+        private List<UpdateDeviceCommandParameters> givenUpCommands;
+        private CurrentCommandState currentCommandState;
         private Dictionary<string, QSFirmwareUpdateInfo> qsDeviceInfos;
         private Dictionary<DomainDeviceBase, uint?> qsDeviceToAddressOnLink;
         private Dictionary<DeviceInfo, QSDeviceClassFirmwareUpdateInfo> qsDeviceClassFirmwareUpdateInfos;
@@ -36,7 +50,9 @@
             this.Processor = processor;
             this.LinkNumber = linkNumber;
 
-            this.commandQueue = new Queue<UpdateDeviceCommandParameters>();
+            this.commandQueue = new LinkedList<UpdateDeviceCommandParameters>();
+            this.givenUpCommands = new List<UpdateDeviceCommandParameters>();
+            this.currentCommandState = CurrentCommandState.None;
 
             this.qsDeviceToAddressOnLink = new Dictionary<DomainDeviceBase, uint?>();
             this.qsDeviceClassFirmwareUpdateInfos = new Dictionary<DeviceInfo, QSDeviceClassFirmwareUpdateInfo>();
@@ -87,7 +103,17 @@
 
         public int UpdateDoneDeviceCount { get; internal set; }
 
+        /// <summary>
+        /// The last command sent. It stays the same while that command waits to be retried and
+        /// after it is given up.
+        /// </summary>
         public UpdateDeviceCommandParameters CurrentCommandParameters { get; private set; }
+
+        /// <summary>
+        /// How many times the current command has been taken from the queue; zero until the first
+        /// command is taken.
+        /// </summary>
+        public int CurrentCommandAttemptCount { get; private set; }
 
         public DateTime LastUpdateRecievedTime { get; internal set; }
 
@@ -116,11 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// A retry takes the failed attempt out of this count, so a command that is sent again is
+        /// not counted twice.
+        /// </summary>
         public int SentCommandsCount { get; private set; }
 
         /// <summary>
-        /// Set by callers; nothing in this class increments it, and ResetCounts sets it back to
-        /// zero.
+        /// Number of retries on this link since the last ResetCounts, over all of its commands.
+        /// </summary>
+        public int RetriedCommandsCount { get; private set; }
+
+        /// <summary>
+        /// Builds a new read-only list of the commands that used up their attempts since the last
+        /// ResetCounts; later changes do not appear in a list already returned.
+        /// </summary>
+        public ReadOnlyCollection<UpdateDeviceCommandParameters> GivenUpCommands => this.givenUpCommands.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Total device count of the commands in GivenUpCommands.
+        /// </summary>
+        public int GivenUpDeviceCount => this.givenUpCommands.Sum(command => command.DeviceCount);
+
+        /// <summary>
+        /// Set by callers; nothing in this class increments it. RetryCurrentCommand lowers it to
+        /// SentCommandsCount when it is higher, and ResetCounts sets it back to zero.
         /// </summary>
         public float FinishedCommandsCount { get; internal set; }
 
@@ -187,19 +233,28 @@
 
         public void AddUpdateFirmwareCommandToQueue(UpdateDeviceCommandParameters parameters)
         {
-            this.commandQueue.Enqueue(parameters);
+            this.commandQueue.AddLast(parameters);
         }
 
         public UpdateDeviceCommandParameters GetNextCommandParameters()
         {
             if (this.commandQueue.Count != 0)
             {
-                UpdateDeviceCommandParameters commandParameters = this.commandQueue.Dequeue();
+                UpdateDeviceCommandParameters commandParameters = this.commandQueue.First.Value;
+                this.commandQueue.RemoveFirst();
 
                 // A null entry is dequeued and returned but leaves CurrentCommandParameters and
                 // SentCommandsCount unchanged; an empty queue also returns null.
                 if (commandParameters != null)
                 {
+                    // A retried command is always at the front, so if one is waiting it is the
+                    // entry just taken.
+                    if (this.currentCommandState == CurrentCommandState.WaitingForRetry)
+                        this.CurrentCommandAttemptCount++;
+                    else
+                        this.CurrentCommandAttemptCount = 1;
+
+                    this.currentCommandState = CurrentCommandState.Sent;
                     this.CurrentCommandParameters = commandParameters;
                     this.SentCommandsCount++;
                 }
@@ -211,14 +266,65 @@
         }
 
         /// <summary>
-        /// Only the counters are cleared; queued commands, the current command and the info
-        /// dictionaries are kept.
+        /// Puts a current command that failed or timed out back at the front of the queue, so that
+        /// the next call to GetNextCommandParameters returns it again. Once it has been attempted
+        /// maxAttemptCount times it is recorded in GivenUpCommands instead, and the rest of the
+        /// queue can still be sent. UpdateDoneDeviceCount and LastUpdateRecievedTime are left to
+        /// the caller, who has to refresh the latter before timing the new attempt.
+        /// </summary>
+        /// <returns>
+        /// True when the current command is waiting to be sent again, including when an earlier
+        /// call already put it back; false when there is no current command or it is given up.
+        /// </returns>
+        public bool RetryCurrentCommand(int maxAttemptCount)
+        {
+            if (this.currentCommandState == CurrentCommandState.WaitingForRetry)
+            {
+                return true;
+            }
+
+            if (this.currentCommandState != CurrentCommandState.Sent)
+            {
+                return false;
+            }
+
+            if (this.CurrentCommandAttemptCount >= maxAttemptCount)
+            {
+                this.givenUpCommands.Add(this.CurrentCommandParameters);
+                this.currentCommandState = CurrentCommandState.GivenUp;
+                return false;
+            }
+
+            this.commandQueue.AddFirst(this.CurrentCommandParameters);
+            this.currentCommandState = CurrentCommandState.WaitingForRetry;
+            this.RetriedCommandsCount++;
+
+            // The count is already zero if ResetCounts ran after the command was sent.
+            if (this.SentCommandsCount > 0)
+            {
+                this.SentCommandsCount--;
+            }
+
+            // Progress reported for the failed attempt no longer counts.
+            if (this.FinishedCommandsCount > this.SentCommandsCount)
+            {
+                this.FinishedCommandsCount = this.SentCommandsCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the counters and the given up commands are cleared; queued commands, the current
+        /// command with its attempt count and the info dictionaries are kept.
         /// </summary>
         internal void ResetCounts()
         {
             this.UpdateDoneDeviceCount = 0;
             this.SentCommandsCount = 0;
             this.FinishedCommandsCount = 0;
+            this.RetriedCommandsCount = 0;
+            this.givenUpCommands.Clear();
         }
     }
 }
